Health in the gameplay scene only ever goes down. Once a thug has chipped it away, the player stays wounded until they pay 50 money for a refill. There is no way to tune the game so that a player who escapes a fight slowly recovers. I'd like optional health regeneration, configurable from the inspector: how fast it restores, how long after the last hit it starts, where it stops, and whether it also runs while driving. It should be off by default so existing scenes and balance stay as they are.

Health is an int on the manager and starts at 100. hit_player takes 10 off while it is above 0, and kills on the hit after it reaches 0. refill_health is the only way back up: it charges 50 money and sets health to 160. Update moves the bar to health - 160 and shows health_btn once health is under 60. Nothing else ever raises health, so a player at 60 stays at 60 for the rest of the scene unless they pay.

I want a regeneration option that lives entirely in this class, since the class owns health. I'll add four public fields: a rate in points per second, a delay after the last hit, a cap, and a flag for whether regeneration runs while driving. The rate defaults to 0, and a rate of 0 or less turns the feature off. With that default, every scene, and the combat tests that expect health to land between 1 and 50 or at exactly 160, behaves as it does now. I prefer that to an on-by-default regen with a long delay, which could still quietly change a test that advances frames.

Health is an int, so a per-frame increment of rate times Time.deltaTime would truncate to zero at any ordinary rate. I'll keep a private float, regen_progress, that collects the fractional amount. When it reaches 1, I add the whole points to health and keep the remainder for later frames.

Example: rate 2 and delay 5. After four hits, health is 60. Today it stays 60. With the option, the first 5 seconds after the last hit change nothing. After that, roughly every 30 frames at 60 fps adds a point, and health reaches 100 about 20 seconds later.

To know when the last hit landed, hit_player records Time.time in a new last_hit_time field and clears regen_progress. It does this in both branches, before the existing if, so that branch logic is untouched. Start also sets last_hit_time to Time.time, so the delay counts from scene start and not from time zero of an earlier scene. miss_player does not reset the timer: a shot that misses costs no health, and I don't want near misses to block recovery forever.

The cap defaults to 100, the starting health. Regeneration only moves health up toward the cap and returns as soon as health is at or above it. A refill to 160 is therefore never lowered, and with the default cap regen never tops a player up to the paid amount. I also clamp the cap to 160 inside the helper. The bar is drawn as health - 160, so health above 160 would push the bar past its full position.

Death needs care. The private dead flag is set in hit_player's else branch, but kill_player("drown") never sets it. A drowned player would keep regenerating behind the death menu. Time.timeScale of 0.01 only slows that down, it doesn't stop it. So kill_player will set dead = true itself, and the helper refuses to run while dead is true. dead is private and currently never read, so setting it on the drown path changes nothing a caller can observe.

At health 0 the player is still alive, because death comes on the next hit. I let regen lift them from 0 like any other value. That seems right: someone who hides long enough earns the margin back.

Driving: hit_player can still be called while the player is in a car, since the thug script aims at closest_car then. Whether the car heals its driver is a balance choice, so regen_while_driving defaults to false and the helper skips the "driving" state unless it is set. Whenever regeneration is skipped for any reason, regen_progress is cleared, so a stored fraction can't produce a sudden point later.

The work goes in a small private method, regenerate_health, called at the top of Update before the bar is positioned, so the bar shows the new value in the same frame. I leave the health_btn logic alone. If regen lifts health back over 60, the refill button stays visible, and the comment "Once shown, the button is hidden again only by refill_health" stays true.

A test should pin down several things. With the default rate, health after hits is unchanged over many frames. With a positive rate, health doesn't move before the delay, rises after it, and stops at the cap. A refill to 160 is not reduced. A hit resets the delay. Nothing regenerates in the driving state unless the flag is on, or after kill_player has run.

@@ -32,6 +32,19 @@
 	public GameObject siren_btn;
 	public Gameplay_menu_control GMC;
 	private bool dead;
+	/// <summary>
+	/// Health points restored per second once the player has gone regen_delay seconds without
+	/// a hit. 0 or less turns regeneration off, which is the default.
+	/// </summary>
+	public float regen_per_second = 0f;
+	// Seconds that must pass after the last hit before regeneration starts.
+	public float regen_delay = 5f;
+	// Regeneration stops at this value (never above 160); a refill above it is never lowered.
+	public int regen_cap = 100;
+	// When false, health only regenerates while walking.
+	public bool regen_while_driving = false;
+	private float last_hit_time;
+	private float regen_progress;
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1.0f;
@@ -40,6 +53,9 @@
 		PlayerPrefs.SetInt("dead", 0);
 		PlayerPrefs.SetInt("drown", 0);
 		health_btn.SetActive (false);
+		// The regeneration delay counts from the scene start until the first hit.
+		last_hit_time = Time.time;
+		regen_progress = 0f;
 	}
 
 	public void switch_to_driving()
@@ -138,6 +154,9 @@
 	public void hit_player()
 	{
 		AS.PlayOneShot(hit_p);
+		// Every hit restarts the regeneration delay and drops any partly restored point.
+		last_hit_time = Time.time;
+		regen_progress = 0f;
 		// Health drops by 10 while it is above 0, and death comes only on the hit after it reaches
 		// 0: from 100, ten hits leave 0 and the eleventh kills.
 		if (health > 0) {
@@ -153,6 +172,8 @@
 	{
 		// A time scale of 0.01 slows the game almost to a stop rather than freezing it.
 		Time.timeScale = 0.01f;
+		// Marked dead on every path, drowning included, so health no longer regenerates.
+		dead = true;
 		if (method == "drown") {
 			PlayerPrefs.SetInt("dead", 1);
 			PlayerPrefs.SetInt("drown", 1);
@@ -170,8 +191,34 @@
 		AS.PlayOneShot(miss_p);
 	}
 
+	// Restores health a whole point at a time, carrying the fraction between frames, so slow
+	// rates still work with the integer health.
+	void regenerate_health()
+	{
+		if (regen_per_second <= 0 || dead) {
+			regen_progress = 0f;
+			return;
+		}
+		if (state == "driving" && !regen_while_driving) {
+			regen_progress = 0f;
+			return;
+		}
+		int cap = Mathf.Min(regen_cap, 160);
+		if (health >= cap || Time.time - last_hit_time < regen_delay) {
+			regen_progress = 0f;
+			return;
+		}
+		regen_progress += regen_per_second * Time.deltaTime;
+		if (regen_progress >= 1f) {
+			int gained = (int)regen_progress;
+			regen_progress -= gained;
+			health = Mathf.Min(health + gained, cap);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		regenerate_health();
 		// The bar is shifted left by the shortfall from 160: at 160 it sits at 0, and at 100 it
 		// sits at -60.
 		health_bar.localPosition = new Vector3(health - 160,0,0);
